A scrolling view that gets a new view model keeps its old scroll offsets, so users can land in the middle of unrelated content. Let a view opt in to starting at the top left whenever a view model is attached. Views that do not opt in must behave as today.

The view's ViewModel setter hands the value to ViewHelper.SetViewModel and does nothing about scrolling, and OnViewModelAttached, the callback for an attached view model, has an empty body. The offsets belong to the ScrollViewer element, not to the view model, so when one view instance is given another view model the position carries over. Suppose VerticalOffset is 480 and HorizontalOffset is 30 when a second view model arrives, and its content is at least as large. Under the present lines both values stay, and the reader starts partway down a page they have never seen.

I want this to be a choice per view, because some screens swap in a refreshed view model for the same content, and there keeping the position is right. A plain bool property that defaults to false gives that: a derived class can set it in its constructor, or XAML can set it as an attribute. With it true, the example above ends at 0 and 0 after the next layout pass; with it false, the offsets remain 480 and 30. A dependency property would also allow binding, but this is a fixed trait of a view, so I see no need for it.

The reset belongs in OnViewModelAttached rather than in the typed setter. The view model can probably also be set through the MvvmCross interfaces, which would bypass that setter, while the callback is meant for attachment in general. I still have to check that ViewHelper or the binder invokes it on every replacement and not only on the first one. The cost is that the method is virtual: an override that skips the base call gets no reset, so its comment should say so. Existing overrides lose nothing, since the option is new and off.

ScrollToTop and ScrollToLeftEnd are queued by ScrollViewer until layout, so calling them before the view is first shown is harmless. A test should lay out a view with oversized content, scroll it on both axes, attach a second view model, update layout, and check the offsets with the option on and off. A further case should cover an override that calls the base method.

@@ -47,6 +47,12 @@
       set => ViewHelper.SetViewModel((MvvmCross.ViewModels.IMvxViewModel)value, this);
     }
 
+    /// <summary>
+    /// Gets or sets whether the view scrolls back to the top left when a view model is attached.
+    /// The default is false, which keeps the current scroll position.
+    /// </summary>
+    public bool ResetScrollOnAttach { get; set; }
+
     //--------------------------------------------------------------------------------
     // PUBLIC METHODS
     //--------------------------------------------------------------------------------
@@ -61,11 +67,19 @@
     }
 
     /// <summary>
-    /// Callback when the view model is attached.
+    /// Callback when the view model is attached.  Overrides must call the base method for
+    /// <see cref="ResetScrollOnAttach"/> to take effect.
     /// </summary>
     /// <param name="viewModel">The view model instance.</param>
     public virtual void OnViewModelAttached(TViewModel viewModel)
     {
+      // The offsets belong to this element, so they would otherwise carry over from the
+      // previous view model's content.
+      if (ResetScrollOnAttach)
+      {
+        ScrollToTop();
+        ScrollToLeftEnd();
+      }
     }
 
     /// <summary>
